Assets that a test places under Resources in the build output are never cleaned up. Every later test in the run still sees them. A test that expects a missing asset can therefore pass or fail depending on which tests ran before it. Each test should start without another test's resources.

The base class promises in its summary that each test starts clean: preferences are wiped, and there is a fresh data folder and a fresh server folder under a new GUID root. `Resource`, however, writes an empty file to `Path.Combine(AppContext.BaseDirectory, "Resources", path)`. That folder is the shared build output, not the per-test root. Nothing ever deletes the file. Tests run one after another in a single process. Once a test calls `Resource("bgm.mp3")` or `Resource("Prefabs/Cell.prefab")`, that asset exists for every test that comes after it. Any test that checks how the scene behaves without a resource then depends on execution order.

The server files avoid this problem because they live under the GUID root. I could move Resources under that root too, but the scene loads them relative to the build output, so the location cannot change. The simpler fix is for the test to remember which files it created and delete them when it ends. xUnit disposes a test class instance after each test if the class implements `IDisposable`. So the base class implements it, and `Dispose` removes the recorded files. Tracking is per instance, so `Resource` stops being static. Callers invoke it from test methods, so `Resource("bgm.mp3")` still compiles and behaves the same.

I record a file only if it did not exist before the call. That way a real asset already shipped in the output is never deleted. Calling `Resource` twice with the same path records it once. Directories made by `Directory.CreateDirectory` are left in place. They are probably harmless, since an empty `Prefabs` folder holds no asset. The class summary gets a sentence about this cleanup.

For example, a test calls `Resource("Prefabs/Row.prefab")`, and a later test loads the scene expecting no row prefab. Today the later test finds the empty file left behind by the earlier one. After the change, the first test's `Dispose` deletes `Resources/Prefabs/Row.prefab`, so the later test sees it missing. A test should pin this down by checking that the file is gone after a test that created it has been disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DigitalColoring;
 using DigitalColoringExample;
@@ -12,15 +13,18 @@
 {
     /// <summary>
     /// Each test starts with empty preferences, a new data folder and its own server folder under
-    /// CDN_ROOT, and loads the scene as the example does.
+    /// CDN_ROOT, and loads the scene as the example does. Assets a test puts under Resources are
+    /// taken away again when it ends.
     /// </summary>
-    public abstract class SceneTest
+    public abstract class SceneTest : IDisposable
     {
         protected readonly string dataPath;
 
         private readonly string serverPath;
 
         private readonly StringWriter log = new StringWriter();
+
+        private readonly List<string> resources = new List<string>();
 
         protected SceneTest()
         {
@@ -61,11 +65,23 @@
         /// <summary>
         /// Puts an empty asset under Resources in the build output.
         /// </summary>
-        protected static void Resource(string path)
+        protected void Resource(string path)
         {
             string file = Path.Combine(AppContext.BaseDirectory, "Resources", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (!File.Exists(file))
+            {
+                resources.Add(file);
+            }
             File.WriteAllText(file, "");
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in resources)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
